In the pincode setup step, someone who mistypes the first entry is stuck: the page moves on to confirmation and offers no way back, so they have to repeat a code they never meant to enter. While confirming, the user should be able to go back and choose a different code, with the description and the input field returning to how the choose phase presents them. The page needs a Dutch caption for this and a way to know when it is on offer. It must not be possible while choosing or while the code is being submitted, but should be possible again if setting the code without an activation code fails.

The step has two phases, driven by `_initialPincode`. In the choose phase `Continue` copies `Pincode.Value` into `_initialPincodeValue`, sets the flag to false, swaps the description and empties the field. From then on every call takes the other branch, which submits the saved value. Nothing in `Continue` ever sets the flag back to true, so the move into the confirm phase is one way, and the first entry is fixed the moment it is accepted.

That hurts because the user probably cannot check what they typed, and the first entry is exactly where a slip goes unnoticed. Suppose someone intends 12345 but types 12346. Under the present lines 12346 is saved and the page asks for confirmation. Typing 12345 then cannot succeed, since the confirm phase requires equality with the first entry, and no number of attempts changes what it is compared with. With a way back, the same person returns to the choose phase, enters 12345, which overwrites the saved 12346, confirms with 12345, and that is the value passed to `SetPincode`.

I considered falling back to the choose phase automatically after a mismatch. That would punish the opposite and equally likely slip, where the first entry was right and only the confirmation was wrong, and it would change what happens for people who are content to try again. Leaving the page and opening it afresh is no good answer either: the activation code arrives through the context, and the user should not have to repeat whatever produced it. An explicit action leaves the existing flow alone and puts the decision with the one person who knows which entry was wrong.

So I add `ChooseAgainCommand`, with a `ChooseAgain` method that mirrors the phase switch in `Continue`: flag first, then description, then the field. Clearing the field last matters, because changing the value probably triggers validation, and by then the flag should already describe the new phase. The command can be a plain `MvxCommand`, as nothing in it is awaited. I leave `_initialPincodeValue` as it is, since the next accepted entry replaces it before it is read again.

The delicate moment is submission. `Continue` awaits the service and reads `_initialPincodeValue` on the way, and the storing step that follows works from the same saved entry. If the user went back during that wait and entered another code, the service could hold one pincode and the device another. `Execution.Try` may well block the screen meanwhile, but that still has to be checked, and I would rather not depend on it. The action is therefore withdrawn before either service call begins.

One bindable property, `CanChooseAgain`, covers both needs: the page can use it to show or hide the action, and `ChooseAgain` returns early when it is false. It turns true on entering the confirm phase and false on submission. If `SetPincode` fails, the page stays open, so it turns true again and the user may retry with another code. If `SetPincodeWithSms` fails, the page closes, so there is nothing to restore. After a successful call it stays false, because the service has already accepted the code.

Existing callers need no change. `AuthenticationViewModel` navigates here without a context, so it goes down the plain `SetPincode` branch and gains the way back without doing anything. The page layout still has to bind the new command, caption and property before users see them. The comments on `Continue` and on the flag need rewording too, because they speak of a first and a second call, and the sequence can now repeat.

Tests should pin down the round trip: enter 12346, choose again, check that the description is the initial one and the field is empty, then enter 12345 twice and expect 12345 to be submitted. Others should check that the command does nothing in the choose phase or while a service call is pending, and that it becomes available again after `SetPincode` fails.

@@ -45,6 +45,11 @@
         public MvxAsyncCommand ContinueCommand => new MvxAsyncCommand(Continue);
 
         /// <summary>
+        /// Goes back from the confirm phase to the choose phase; does nothing unless CanChooseAgain.
+        /// </summary>
+        public MvxCommand ChooseAgainCommand => new MvxCommand(ChooseAgain);
+
+        /// <summary>
         /// In the choose phase any filled code passes. In the confirm phase it must equal the first
         /// entry; on a mismatch an alert is shown and the field is cleared before false is
         /// returned. For example, 12345 followed by 12354 fails and empties the field.
@@ -66,8 +71,23 @@
         }
 
         /// <summary>
-        /// The first call saves the entered value, switches to the confirm phase and clears the
-        /// field; the second call, reached only after validation matched, submits the saved value.
+        /// Restores the choose phase with its description and an empty field. The value saved
+        /// earlier is overwritten by the next entry.
+        /// </summary>
+        private void ChooseAgain()
+        {
+            if (CanChooseAgain == false) return;
+
+            CanChooseAgain = false;
+            _initialPincode = true;
+            Label_Description = Label_DescriptionInitial;
+            Pincode.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// In the choose phase this saves the entered value, switches to the confirm phase and
+        /// clears the field; in the confirm phase, reached only after validation matched, it
+        /// submits the saved value.
         /// </summary>
         private async Task Continue()
         {
@@ -77,10 +97,14 @@
 
                 _initialPincode = false;
                 Label_Description = Label_DescriptionConfirm;
+                CanChooseAgain = true;
                 Pincode.Value = string.Empty;
             }
             else
             {
+                // The saved value must not change while it is being submitted and stored.
+                CanChooseAgain = false;
+
                 KeyboardService.HideKeyboard();
 
                 // Without an activation code the plain SetPincode call is used. With one,
@@ -92,6 +116,7 @@
                     {
                         await StorePincodeAndNavigateToNextViewModel();
                     }
+                    else CanChooseAgain = true;
                 }
                 else
                 {
@@ -141,13 +166,21 @@
         public string Label_DescriptionConfirm => $"Bevestig de door u gekozen toegangscode.";
         public string Label_DescriptionInvalid => $"De toegangscode komt niet overeen.";
         public string Label_PincodeSetFailed => $"Het is niet gelukt om uw pincode in te stellen.";
+        public string Label_ChooseAgain => $"Kies een andere toegangscode";
 
         private string _initialPincodeValue = string.Empty;
         /// <summary>
         /// True while the first entry is awaited; Continue sets it false after saving
-        /// _initialPincodeValue.
+        /// _initialPincodeValue and ChooseAgain sets it true again.
         /// </summary>
         private bool _initialPincode = true;
+
+        private bool _canChooseAgain;
+        /// <summary>
+        /// True in the confirm phase, except while the pincode is being submitted and after the
+        /// service has accepted it.
+        /// </summary>
+        public bool CanChooseAgain { get => _canChooseAgain; private set => SetProperty(ref _canChooseAgain, value); }
 
         private string _label_Description;
         public string Label_Description { get => _label_Description; set => SetProperty(ref _label_Description, value); }
